PostOneLogin is documented to resolve to an empty AbpRestResult when there is no usable answer, but some calls break that promise. If the process id is null, or the service object is inactive when the call is made, the returned task never finishes and the sign-in waits forever. If the service answers with the JSON literal null or only white space, the caller gets null instead of a result object. All of these, and a null token, should resolve promptly to an empty result, with nothing sent when the call cannot be made. Empty strings should still go to the service as today.

PostOneLogin turns a coroutine into a Task: it creates a TaskCompletionSource, starts Post with a callback, and awaits tcs.Task. Everything depends on that callback running. The summary lists three situations that give an empty result: a failed request, an empty body and invalid JSON. All three assume that Post got as far as sending something and that the reply was not a JSON null. I see two ways in which those assumptions break.

The first is a call where the callback never comes. With a null process_id, Post reaches process_id.ToString() while it builds the signature and throws a NullReferenceException. That happens inside the coroutine, where Unity logs the exception rather than passing it to the code that waits on the task. Nobody completes tcs, so the await never ends. A null token goes into the same signature and probably fails in the same way inside the hash helper, though that depends on how the helper treats null. Either way it is not a value one can sign in with.

An inactive GameObject has the same effect by another route. Unity refuses to start a coroutine there: it logs an error and StartCoroutine returns without running the body. The callback is never called and the task stays pending. The login GUI awaits PostOneLogin<string> with its stored process id and token, so a pending task there means a sign-in that neither succeeds nor fails.

The second break is in the reply. The callback checks string.IsNullOrEmpty(r) and then deserializes. A body holding the four characters null is not empty, and it is perfectly valid JSON, so no JsonException is raised; DeserializeObject simply returns a null reference. A body of only white space ends the same way, because Json.NET finds no token and returns null for a class type. The caller then holds a null AbpRestResult although the summary promises an object.

For the calls that cannot be sent, I want the decision made before tcs exists. A small CanPost method checks both values and gameObject.activeInHierarchy, and PostOneLogin returns a new AbpRestResult<T> when it says no. I considered catching exceptions around the signature code in Post and invoking the callback with null. That would cover the null process id, but not the inactive object, since Post never runs in that case. It would also hide unrelated faults behind an empty result. Checking up front covers both with one rule, and it guarantees that nothing is sent. Each refusal logs a warning naming its reason, because an empty result alone does not tell anyone why the sign-in went nowhere.

I check activeInHierarchy rather than isActiveAndEnabled on purpose. A disabled component on an active GameObject can still start coroutines, so the stricter test would refuse calls that work now. I also refuse only null, not empty strings. An empty process id or token can be hashed and serialized, and the service's own answer may carry a message that the caller uses. Swallowing that answer would change results nobody asked to change.

For the reply, falling back with ?? new AbpRestResult<T>() on the deserialized value is enough. Widening the first check to white space would handle blank bodies but still let the literal null through, whereas the fallback handles both. The catch stays limited to JsonException, so malformed text is treated as it is now.

Take process_id null with token "abc". Under the present lines the coroutine starts, throws at process_id.ToString(), and the await never returns. Under the new lines CanPost logs a warning and returns false, and the caller gets an empty result straight away. Now take valid values and a reply body of null. Today the awaited value is a null reference; afterwards it is an empty AbpRestResult<T>. With process_id "" and token "abc" on an active object, CanPost returns true and the request goes out as before.

One limit remains. If the object is deactivated while a request is already in flight, Unity stops the coroutine and the task stays pending. Solving that needs a lifecycle hook, and the base class may already have its own, which has to be checked first. I keep this change to the state at the moment of the call and say so in the summary. The comments need care too: the file's opening description and the summary must cover the calls that never start Post, and the signature comment can say that null has been ruled out by then.

A play mode test should pin down that a null process id, a null token and an inactive GameObject each give a completed task with a non-null result and send no request. Against a stub endpoint, bodies of null and of a few spaces should give a non-null empty result, a well-formed body should still deserialize, and an empty process id should still reach the endpoint.

@@ -3,7 +3,9 @@
  * the one-login URL, with signed headers. PostOneLogin starts the Post coroutine and waits on a
  * TaskCompletionSource. The coroutine's callback completes it, so the caller gets a Task while the
  * request runs as a coroutine. Post builds the signature, sends the JSON body, and hands the raw
- * response text back to that callback, or null on failure.
+ * response text back to that callback, or null on failure. A call that Post could never finish,
+ * because a value is null or the object is inactive, gets an empty result from PostOneLogin
+ * directly, and the coroutine is not started.
  */
 using Newtonsoft.Json;
 using System;
@@ -42,11 +44,20 @@
         }
 
         /// <summary>
-        /// Resolves to a new, empty AbpRestResult&lt;T&gt; in three cases: the request fails, the
-        /// body is empty, or the body is not valid JSON for AbpRestResult&lt;T&gt;.
+        /// Resolves to a new, empty AbpRestResult&lt;T&gt;, never to null, in these cases:
+        /// process_id or token is null, or this object is inactive at the time of the call, and
+        /// then nothing is sent; the request fails; the body is empty, only white space or the
+        /// JSON literal null; or the body is not valid JSON for AbpRestResult&lt;T&gt;.
+        /// An empty process_id or token is still sent, and the service decides what to answer.
         /// </summary>
         public async Task<AbpRestResult<T>> PostOneLogin<T>(string process_id, string token)
         {
+            // Without a running coroutine nothing would ever complete the task below.
+            if (!CanPost(process_id, token))
+            {
+                return new AbpRestResult<T>();
+            }
+
             TaskCompletionSource<AbpRestResult<T>> tcs = new TaskCompletionSource<AbpRestResult<T>>();
             StartCoroutine(Post(process_id, token, (r) =>
             {
@@ -59,7 +70,10 @@
                 AbpRestResult<T> result;
                 try
                 {
-                    result = JsonConvert.DeserializeObject<AbpRestResult<T>>(r);
+                    // The JSON literal null and a body of only white space raise no exception.
+                    // Both deserialize to a null reference, which callers must not receive.
+                    result = JsonConvert.DeserializeObject<AbpRestResult<T>>(r)
+                        ?? new AbpRestResult<T>();
                 }
                 catch (JsonException)
                 {
@@ -72,6 +86,30 @@
             return await tcs.Task;
         }
 
+        /// <summary>
+        /// Tells whether Post can be started and has the values it needs to reach its callback.
+        /// Logs the reason when it cannot.
+        /// </summary>
+        bool CanPost(string process_id, string token)
+        {
+            // Only null is refused. Empty strings can be signed and sent like any other value.
+            if (process_id == null || token == null)
+            {
+                Debug.LogWarning("One login not sent : process_id or token is null");
+                return false;
+            }
+
+            // Unity does not run coroutines on an inactive GameObject. A disabled component on an
+            // active one can still start them, so only the GameObject is checked.
+            if (!gameObject.activeInHierarchy)
+            {
+                Debug.LogWarning("One login not sent : the service object is inactive");
+                return false;
+            }
+
+            return true;
+        }
+
         IEnumerator Post(string process_id, string token, Action<string> callback)
         {
             string fullUrl = FensaBex.Common.UrlHelper.GetOneLoginUrl() + "/Services.svc/ST_UDP_USEROP/GetUserProcessWork";
@@ -81,7 +119,8 @@
             int timestamp = (int)DateTime.Now.Subtract(DateTime.Parse("1970-01-01 08:00:00")).TotalSeconds;
             // The signature source is the hash of each part in this order: nonce, timestamp,
             // process id, token, and the app secret constant. Changing the order or any part
-            // changes the signature.
+            // changes the signature. The process id and token are not null here, because
+            // PostOneLogin checks them with CanPost before it starts this coroutine.
             string sign = HashEncryptHelper.HashEncrypt(nonce.ToString())
                 + HashEncryptHelper.HashEncrypt(timestamp.ToString()) 
                 + HashEncryptHelper.HashEncrypt((process_id.ToString()))
